Several of these rule tests describe more than they actually check, so they can pass while the behaviour they name is broken.

The arrow test only looks at the two ends of the list, never at a title in between. The cancelled-download test never confirms that the sphere is still streaming. The quality test never confirms that the normal-quality file was saved, or that it survives deleting the HQ one. The start-position test passes trivially if the kept position is zero.

Each test should assert what its name and comments claim.

Each test claims one rule in its name and comments. I read every assertion against that claim and looked for cases where the app could break the rule and the test would still pass. I found four, and each needs only extra assertions or a wait, with no other restructuring.

The arrow test opens Forest Walk, which is first in the default list, and checks that Prev is hidden and Next is shown. It then opens Night Sky, which is last, and checks the reverse. If the app simply hid both arrows whenever the list had ends, one half of each pair would fail. But a bug that hides Prev on every tile except the last, for example an off-by-one in the index check, is only half caught. A middle title pins down the other half. The DATE test lists the newest-first order as Night Sky, Ocean Deep, City Lights, Alpine Lake, Desert Run, Forest Walk, so the default order puts Desert Run second. Opening it after reloading the All tab, as the test already does before Night Sky, must show both Prev and Next. I will also extend the comment so it still describes the whole test.

In the quality test, the first Download only waits for Delete to appear, then switches to HQ. Nothing checks that 6.mp4 exists or that the sphere plays it. A download that writes the wrong name would leave the test green until much later, and the later failure would point at the wrong step. I will assert the file and that Sphere.url equals data + "/.data/6.mp4" right after that first download.

The second weakness in that test is a race. After Delete on the HQ file, the test clicks HQ and then waits for Delete to be shown. If the menu has not yet switched to Download after the delete, Delete is still on screen from before. The wait then passes at once, and the url check reads a half-updated state. The Download button is shown right after a delete; the other HQ test clicks it straight away. So I will wait for Download before toggling HQ. The comment also says deleting the HQ file leaves 6.mp4 in place, so I will assert that directly instead of relying on the url check alone.

The cancelled-download test is named "stays streamed", but it only checks which buttons are visible and that 6.mp4 is absent. A cancel that left the sphere pointing at a local path, or at nothing, would pass. I will assert that Sphere.url still ends with "&video=6", the same form the partial-file test uses for streaming. A cancel that left a half-written file under another name would also pass. So I will require the data folder to be missing or empty. It may never have been created when nothing was saved, which is why the check accepts both.

The start-position test compares the slider value before and after the replay, and the sphere time against it. If the slider were never updated during playback, stopped would be 0. A replay that ignored the kept position would also show 0 on the slider and 0 on the sphere, so both equalities hold. For example, today stopped = 0 with replay time 0 passes, which is wrong. With the new check that stopped is greater than 0, that case fails. A real pause after Sphere.time passed 1 gives a stopped above 0 and passes as before. I chose greater than 0 over greater than 1 because the slider may lag the sphere by a frame, and I only need to rule out the trivial zero.

At the end of that test, the different video is only checked on the slider. A sphere that seeks to the old position while the slider shows 0 would slip through. So I will also assert that Sphere.time is 0 to three places, matching the precision used for the same-video check.

None of this loosens an existing assertion or changes what the app is asked to do. Each addition sits right where the current test already is in the matching state. I add no new helpers: Shown, Until, Sphere, File and Directory are all used the same way elsewhere in the file.

@@ -70,9 +70,13 @@
     {
         StartPaired();
         // Forest Walk is first and Night Sky last in the default list, so Prev is hidden on the
-        // first and Next on the last.
+        // first and Next on the last. Desert Run sits second, so it shows both arrows.
         OpenTile("Forest Walk");
         Assert.False(Shown(Details + "/Right/Prev"));
+        Assert.True(Shown(Details + "/Right/Next"));
+        Load("Canvas/Tabs/All");
+        OpenTile("Desert Run");
+        Assert.True(Shown(Details + "/Right/Prev"));
         Assert.True(Shown(Details + "/Right/Next"));
         Load("Canvas/Tabs/All");
         OpenTile("Night Sky");
@@ -116,6 +120,8 @@
         // yet.
         Click("Player/Pause/Download");
         Until(() => Shown("Player/Pause/Delete"));
+        Assert.True(File.Exists(data + "/.data/6.mp4"));
+        Assert.Equal(data + "/.data/6.mp4", Sphere.url);
         Click("Player/Pause/HQ");
         Until(() => Shown("Player/Pause/Download"));
         Assert.EndsWith("&video=6&hq=true", Sphere.url);
@@ -126,7 +132,10 @@
         // Deleting the HQ file leaves 6.mp4 in place, so switching HQ off plays the local
         // normal-quality file.
         Click("Player/Pause/Delete");
+        // Waiting for Download keeps the next wait for Delete from passing on the old button.
+        Until(() => Shown("Player/Pause/Download"));
         Assert.False(File.Exists(data + "/.data/6_hq.mp4"));
+        Assert.True(File.Exists(data + "/.data/6.mp4"));
         Click("Player/Pause/HQ");
         Until(() => Shown("Player/Pause/Delete"));
         Assert.Equal(data + "/.data/6.mp4", Sphere.url);
@@ -177,8 +186,11 @@
         Assert.False(Shown("Player/DownloadMenu"));
         Assert.True(Shown("Player/Pause/Download"));
         Assert.True(Shown("Player/Pause/PlayStream"));
-        // Cancelling restores the pause menu with streaming controls and leaves no 6.mp4 behind.
+        // Cancelling restores the pause menu with streaming controls, keeps the sphere on the
+        // stream and leaves no file behind, not even a partial one.
+        Assert.EndsWith("&video=6", Sphere.url);
         Assert.False(File.Exists(data + "/.data/6.mp4"));
+        Assert.True(!Directory.Exists(data + "/.data") || Directory.GetFiles(data + "/.data").Length == 0);
     }
 
     [Fact]
@@ -193,6 +205,8 @@
         Until(() => Shown("Player/Pause"));
         // The slider value at the pause is taken as the position to resume from.
         float stopped = Find("Player/Pause/Slider").GetComponent<Slider>().value;
+        // A zero here would let the replay checks pass without any position being kept.
+        Assert.True(stopped > 0);
 
         Click("Player/Pause/Close");
         Until(() => Shown(Details + "/Right/Play"));
@@ -207,5 +221,6 @@
         Play();
         // A different video starts from zero.
         Assert.Equal(0f, Find("Player/Pause/Slider").GetComponent<Slider>().value);
+        Assert.Equal(0f, Sphere.time, 3);
     }
 }
